A mask is used as a set of indices, but it can only be questioned one index at a time. Its length never changes, so it cannot say how many flags are set or whether any are left, and solvers that keep two masks side by side have to hand-write every scan. Let a mask report the size of its support and whether it is empty, step through or list its set indices, merge, intersect or subtract another mask in place, and test overlap and containment. Combining or comparing masks of different lengths should raise InvalidArgumentException. Existing results, including the printed form, stay as they are.

The class stores one bool per element, and its documentation already talks about a support, the set of elements that are switched on. What it offers for working with that support is thin. Get answers for one index, Clear changes one index, and Length returns the size of the array. Nothing answers a question about the support as a whole, so any code that cares about the set rather than about one element has to loop over every index itself.

The sharpest gap is emptiness. Length reads `_values.Length`, which is settled at construction and does not move when flags are cleared. Both nonnegative least squares solvers start with an empty mask P and a full mask Z, move indices between them, and test `Z.Length == 0` before their optimality check. That test is true only when the problem has no columns; it does not become true when the last index leaves Z. The mask gives them no direct way to ask the question they probably mean.

A small example shows it. A mask built with length 4 and an initial value of true has an empty support, because the constructor's own remarks say true means empty. Length is 4 for it. A mask built with length 4 and false has a full support, and Length is 4 again. With the new members, the first reports a Count of 0 and IsEmpty true, the second a Count of 4 and IsEmpty false, and Length stays 4 for both.

I could change Length so that it means the number of set flags, but that would be wrong. The solvers use it as a loop bound, in the form `i < P.Length`, and a bound that shrinks with the support would skip high indices. So Length keeps its meaning, its comment says plainly that it counts elements whether set or not, and the size of the support gets a property of its own. Moving the solvers over to the emptiness test is a separate decision, since it could change when they stop.

The next choice is whether to store the count or work it out. Keeping an integer in step inside the methods that set and clear looks cheap, but the constructor taking a bool array keeps the caller's array by reference, and its comment says that later changes show through. A stored count would go stale as soon as the caller wrote to that array. I therefore count on demand, and I extend that comment so that nobody later introduces a stored count without noticing the trap. The cost is one pass over the flags, the same as the loops callers write now.

For walking the support I want one primitive that everything else rests on. NextSet takes a start index and returns the first set index at or after it, or -1 when there is none. Returning -1 rather than Length makes the loop condition a simple sign test and cannot be confused with a real index. For the flags true, false, true, NextSet(0) gives 0, NextSet(1) gives 2 and NextSet(3) gives -1, because the loop never runs when the start is at the end.

An iterator over the set indices would also work, but it brings an enumerator object and a less obvious story about what happens when flags change during the walk. The solvers clear entries of P while looping over its indices, so that case matters. NextSet keeps no state between calls: each call reads the flags as they are at that moment, and clearing the current index in the loop body does not disturb the next step.

A negative start deserves a thought. Get lets a negative index reach the array access, where it throws, and NextSet behaves the same way because its loop begins at the given index. I prefer that agreement to silently treating -1 as 0, which would hide a caller that forgot to check the end marker. A start at or beyond the length returns -1, which parallels Get reading false there.

ToIndices gives a snapshot of the support as an ascending int array, sized by Count. Its natural partner is the constructor that takes a length and a list of indices, whose remarks say that every element not listed is false. Feeding the list back with the same length rebuilds an equal mask, and I say so in those remarks. An empty support produces an array of length 0, not null.

Combination works in place: UnionWith, IntersectWith and ExceptWith change the mask they are called on and only read the other one. In-place fits a class whose state is already altered by Clear, and a caller who wants a fresh mask can clone first. Take true, false, false, true and a second mask false, false, true, true. Union leaves the first as true, false, true, true; intersection leaves false, false, false, true; subtraction leaves true, false, false, false. Each position is computed only from the two flags at that position, so passing a mask to itself is safe as well: subtracting it from itself simply empties it.

Two questions about a pair of masks complete the picture. Overlaps says whether some index is set in both, and IsSubsetOf whether every set index here is also set there. Together with Count they let a solver state its invariant directly: P and Z must not overlap, and their counts must add up to the length. An empty mask overlaps nothing and is a subset of every mask of its length, and both follow from the loops without a special case.

Masks of different lengths need a rule. Get reads any index past the end as false, so one could pad the shorter mask with false, but then a union could need to set an element that does not exist. Masks over different index ranges almost certainly mean a mistake in the caller, so all five operations go through a single private check that throws InvalidArgumentException with both lengths in the message. The same check rejects a null mask, and it runs before any flag is written, so a refused operation leaves the mask untouched.

ToString is the one existing method I rewrite, because it contains exactly the scan that NextSet now provides. It still appends each set index followed by a space, in ascending order, between the same brackets. For true, false, true the current loop yields "[ 0 2 ]"; the new loop visits 0, then 2, then receives -1 and stops, giving the same text. A mask with nothing set still prints "[ ]".

Tests should pin Count and IsEmpty for empty, full and zero-length masks, and also after the array behind a wrapped mask is changed from outside, since that is the case a stored count would break. They should check NextSet at a set index, between set indices and at the length, and walk a mask while clearing it. A round trip through ToIndices should compare equal. Each combination needs a case checking that the argument is unchanged, and the unequal-length and null cases should throw for all five operations. The printed form should be fixed for empty and mixed masks.

@@ -4,7 +4,9 @@
 namespace ArnoldiSupport {
   /// <summary>
   /// Fixed-length array of flags over indices 0..Length-1. Equality compares element by element,
-  /// and copies made by Clone are independent of the source.
+  /// and copies made by Clone are independent of the source. The indices whose flag is true form
+  /// the support of the mask, which can be counted, walked, and combined or compared with the
+  /// support of another mask of the same length.
   /// </summary>
   internal class FlagArray : IEquatable<FlagArray>, ICloneable {
     #region Public Constructors
@@ -18,6 +20,7 @@
     /// <param name="initialValue">initial value.</param>
     ///
     /// <remarks>
+    /// The support is the set of elements whose flag is <c>true</c>.
     /// If <paramref name="initialValue"/> is true, the support
     /// is empty. Otherwise, the support will be the complete set of
     /// elements [0..length-1].
@@ -49,7 +52,8 @@
     /// <remarks>
     /// <paramref name="indices"/> sets the elements that will <c>true</c> in
     /// the mask. The elements that are not in <paramref name="indices"/> will
-    /// be <c>false</c>.
+    /// be <c>false</c>. <see cref="ToIndices"/> is the inverse: passing its
+    /// result here with the same length gives an equal mask.
     /// </remarks>
     ///
     public FlagArray(int length, int[] indices)
@@ -86,6 +90,7 @@
     /// <param name="values">mask values.</param>
     public FlagArray(bool[] values) {
       // The caller's array is kept by reference, so later changes to it show through this mask.
+      // For the same reason Count is computed on demand: a stored count could go stale.
       _values = values;
     }
     #endregion Constructors
@@ -93,10 +98,33 @@
     #region Public Methods
 
     /// <summary>
-    /// The number of mask elements.
+    /// The number of mask elements, whether set or not. Setting and clearing
+    /// flags does not change it; see <see cref="Count"/> for the support size.
     /// </summary>
     public int Length {
       get { return _values.Length; }
+    }
+
+    /// <summary>
+    /// The number of elements in the support, that is, of flags that are
+    /// <c>true</c>. Each call scans the mask.
+    /// </summary>
+    public int Count {
+      get {
+        int count = 0;
+        for (int i = 0; i < _values.Length; i++) {
+          if (_values[i])
+            count++;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// <c>true</c> if no flag is set. A mask of length 0 is always empty.
+    /// </summary>
+    public bool IsEmpty {
+      get { return NextSet(0) < 0; }
     }
 
     /// <summary>
@@ -115,6 +143,40 @@
       // Any index at or beyond Length reads as false and does not throw. A negative index still
       // throws from the array access.
       return i < _values.Length && _values[i];
+    }
+
+
+    /// <summary>
+    /// Finds the first set index at or after the given index.
+    /// </summary>
+    ///
+    /// <param name="start">index at which the search begins.</param>
+    ///
+    /// <returns>the index found, or -1 if no flag is set from
+    /// <paramref name="start"/> on.</returns>
+    public int NextSet(int start) {
+      // The flags are read afresh on each call, so a caller may set or clear flags while
+      // walking the mask. As in Get, a negative index throws from the array access.
+      for (int i = start; i < _values.Length; i++) {
+        if (_values[i])
+          return i;
+      }
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Lists the support of the mask.
+    /// </summary>
+    ///
+    /// <returns>new array of the set indices, in ascending order.</returns>
+    public int[] ToIndices() {
+      int[] indices = new int[Count];
+      int k = 0;
+      for (int i = NextSet(0); i >= 0; i = NextSet(i + 1)) {
+        indices[k++] = i;
+      }
+      return indices;
     }
 
 
@@ -150,6 +212,47 @@
 
 
     /// <summary>
+    /// Sets every flag that is set in the other mask, keeping those already
+    /// set here.
+    /// </summary>
+    ///
+    /// <param name="other">mask of the same length; not changed.</param>
+    public void UnionWith(FlagArray other) {
+      CheckSameLength(other);
+      for (int i = 0; i < _values.Length; i++) {
+        _values[i] = _values[i] || other._values[i];
+      }
+    }
+
+
+    /// <summary>
+    /// Clears every flag that is not set in the other mask.
+    /// </summary>
+    ///
+    /// <param name="other">mask of the same length; not changed.</param>
+    public void IntersectWith(FlagArray other) {
+      CheckSameLength(other);
+      for (int i = 0; i < _values.Length; i++) {
+        _values[i] = _values[i] && other._values[i];
+      }
+    }
+
+
+    /// <summary>
+    /// Clears every flag that is set in the other mask.
+    /// </summary>
+    ///
+    /// <param name="other">mask of the same length; not changed unless it is
+    /// this mask, which is then emptied.</param>
+    public void ExceptWith(FlagArray other) {
+      CheckSameLength(other);
+      for (int i = 0; i < _values.Length; i++) {
+        _values[i] = _values[i] && !other._values[i];
+      }
+    }
+
+
+    /// <summary>
     /// Generates a string representation of the mask.
     /// </summary>
     ///
@@ -157,11 +260,9 @@
     public override string ToString() {
       // Lists only the indices whose flag is true. For example, [T,F,T] prints as "[ 0 2 ]".
       StringBuilder sb = new StringBuilder("[ ");
-      for (int i = 0; i < _values.Length; i++) {
-        if (_values[i]) {
-          sb.Append(i);
-          sb.Append(" ");
-        }
+      for (int i = NextSet(0); i >= 0; i = NextSet(i + 1)) {
+        sb.Append(i);
+        sb.Append(" ");
       }
       sb.Append("]");
       return sb.ToString();
@@ -227,6 +328,44 @@
 
     #endregion // Equatable Members
 
+    #region Support Comparisons
+
+    /// <summary>
+    /// Tests whether the two masks have a set index in common.
+    /// </summary>
+    ///
+    /// <param name="other">mask of the same length.</param>
+    ///
+    /// <returns><c>true</c> if some index is set in both masks.</returns>
+    public bool Overlaps(FlagArray other) {
+      CheckSameLength(other);
+      for (int i = 0; i < _values.Length; i++) {
+        if (_values[i] && other._values[i])
+          return true;
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Tests whether every index set here is also set in the other mask.
+    /// </summary>
+    ///
+    /// <param name="other">mask of the same length.</param>
+    ///
+    /// <returns><c>true</c> if the support of this mask lies within that of
+    /// <paramref name="other"/>. An empty mask always qualifies.</returns>
+    public bool IsSubsetOf(FlagArray other) {
+      CheckSameLength(other);
+      for (int i = 0; i < _values.Length; i++) {
+        if (_values[i] && !other._values[i])
+          return false;
+      }
+      return true;
+    }
+
+    #endregion // Support Comparisons
+
     #region IEquatable<bool[]> Members
 
     /// <summary>
@@ -299,6 +438,23 @@
     #endregion // ICloneable Members
     #endregion // Public Methods
 
+    #region Private Methods
+
+    // Masks of different lengths cover different index ranges, so combining them is refused
+    // before any flag is read or written.
+    private void CheckSameLength(FlagArray other) {
+      if ((object)other == null) {
+        throw new CenterSpace.NMath.Core.InvalidArgumentException(
+          "other mask is null");
+      }
+      if (other._values.Length != _values.Length) {
+        throw new CenterSpace.NMath.Core.InvalidArgumentException(
+          String.Format("bool[{0}] mask, but other mask has length {1}.",
+            _values.Length, other._values.Length));
+      }
+    }
+    #endregion // Private Methods
+
     #region Fields
     private bool[] _values;
     #endregion // Fields
